The charge picks the unit nearest the caster even when it sits behind the caster or off the charge line. Building the line then throws every frame, and when no target is found the reach and push flags keep stale values from an earlier frame. Only units straight ahead should qualify.

GetChargeTarget orders every unit in Targets by distance to the caster and takes the first. It does not check whether that unit lies on the line the caster is charging along. GetStraightLinePath then throws when the two units share neither coordinate. It also throws when stepping along MovingTowards never lands on the target, which is what happens when the target is behind the caster. Update runs this every frame, so a perfectly normal layout produces an exception each frame. A unit that stands directly ahead but slightly farther away is never considered. Separately, when no target is returned, GetChargeTarget leaves TargetCanBeReached untouched and Update leaves TargetCanBeMoved untouched, so both keep describing a target that no longer exists.

The nearest-first rule is right, but it should apply only to units that actually lie ahead in the charge direction. I derive the direction from the data rather than from the enum values. I take one NextPointByOrientation step from the caster and read off the x and y deltas, and I accept a unit only if it is on the same row or column as that step and on the same side. Relaxing GetStraightLinePath to return an empty path would hide the problem and report a behind-the-caster unit as reachable, so I leave that method and its exceptions alone for direct callers.

With Orientation.none the helper rejects every unit. A diagonal step, where both deltas are non-zero, is rejected too, because the straight path cannot follow it. A unit on the caster's own tile has zero offsets and is also rejected. When nothing qualifies, both flags are reset to false. A test should cover one unit behind and one ahead, a unit off the line, and an empty result with flags that were set earlier.

As an example, take a caster at (2,5) whose step lands on (2,6), with units at (2,4) and (2,8). Today (2,4) is chosen. The loop bound is max(2,5)=5 steps, it walks (2,6) to (2,10) without meeting the unit, and it throws "Tried to build a line in 5 steps…". With the filter, (2,4) fails the side check, (2,8) is chosen, and the path holds (2,6) and (2,7).

@@ -36,16 +36,22 @@
                 // must be reachable for the target, not for the caster.
                 this.TargetCanBeMoved = CheckTargetCanBeMoved(ChargeTarget, GetPathFindingMap(ChargeTarget));
             }
+            else
+            {
+                // No target this frame: the push flag must not describe an earlier one.
+                this.TargetCanBeMoved = false;
+            }
         }
 
         /// <summary>
-        /// Picks the target nearest the caster, the first one along the line; empty Targets gives
-        /// null.
+        /// Picks the target nearest the caster among those lying straight ahead along MovingTowards,
+        /// the first one along the line; no such target gives null.
         /// </summary>
         public BasicUnit GetChargeTarget()
         {
             int[,] chargerPathFinding = this.GetPathFindingMap(Caster);
             BasicUnit chargeTarget = this.Targets
+                .Where(t => this.LiesAheadInLine(t))
                 .OrderBy(t => Vector2.Distance(t.position, this.Caster.position))
                 .FirstOrDefault();
 
@@ -58,7 +64,26 @@
                 return chargeTarget;
             }
 
+            this.TargetCanBeReached = false;
             return null;
+        }
+
+        private bool LiesAheadInLine(BasicUnit target)
+        {
+            if (this.MovingTowards == Orientation.none)
+            {
+                return false;
+            }
+
+            // One step from the caster gives the charge direction; the target must share the row
+            // or column of that step and lie on the same side of the caster.
+            Point step = base.NextPointByOrientation(this.Caster.position, this.MovingTowards);
+            int dx = step.x - this.Caster.position.x;
+            int dy = step.y - this.Caster.position.y;
+            int tx = target.position.x - this.Caster.position.x;
+            int ty = target.position.y - this.Caster.position.y;
+            return (dx != 0 && dy == 0 && ty == 0 && Math.Sign(tx) == Math.Sign(dx))
+                || (dy != 0 && dx == 0 && tx == 0 && Math.Sign(ty) == Math.Sign(dy));
         }
 
         public bool CheckTargetCanBeReached(Queue<Point> chargePath, int[,] chargerPathFinding)
